When the app is started from the update filename, it copies itself over the canonical executable and starts that copy, but it starts it with no arguments. Launch options such as the runtime channel, runtime URL and pending update transaction are lost, so the relaunched app can run under a different profile and never confirms the update. The relaunch should carry over the original startup arguments.

TryCompleteAccidentalUpdateLaunch runs in OnStartup after the mutex is taken, and only when the process filename is "IxraRen.update.exe". It copies the running executable to "IxraRen.exe" in the same folder and starts it with a bare `ProcessStartInfo(targetPath)` using shell execute and the folder as working directory. Then it schedules its own deletion and returns true, and the caller shuts down with 0. Nothing from `e.Args` reaches the new process. That matters because OnStartup builds everything from those arguments. RuntimeBaseUrlOverride, RuntimeChannelOverride and DeploymentPreviewBuildId feed NativeRuntimeProfile.Resolve, and PendingUpdateTransactionId comes from `--update-transaction=`. So the canonical copy resolves its profile from the process path alone. Its empty transaction id also makes ConfirmUpdateStartupAfterStabilityAsync return at once and turns RecordWindowVisible into a call with "".

I want the relaunch to receive exactly the arguments this launch received. I will pass `e.Args` into the method rather than reading the static StartupArguments. OnStartup already parses e.Args for every other decision, so the relaunch gets the same set the current process acted on. I will not rebuild a filtered set of known options such as only `--update-transaction=` and `--runtime-channel=`. That would mean keeping a second list of option prefixes in step with the parsers, and any option added later would be silently dropped again. Helper-mode arguments cannot show up here, because the print and cash-drawer helpers exit before this point. Preview launches never reach the method either, since the call is guarded by `!IsDeploymentPreview`.

The arguments go through `ProcessStartInfo.ArgumentList` rather than a joined Arguments string. ScheduleDeleteAfterExit already uses ArgumentList for its own process, and ArgumentList quotes each entry, so a value containing spaces or quotes stays one argument. Whitespace-only entries are dropped, because the parsers split on spaces and ignore them anyway. I build the forwarded array once, before the 80-attempt retry loop, so every attempt starts the copy with the same arguments. Shell execute, the working directory, the copy, the deletion scheduling and the true/false results stay as they are. The method's doc comment and the comment at the call site both need to mention that the arguments travel with the relaunch.

Take a launch as IxraRen.update.exe with `--update-transaction=abc123 --runtime-channel=beta`. Today IxraRen.exe starts with no arguments, so in the new process PendingUpdateTransactionId is "" and RuntimeChannelOverride is "". With the change, IxraRen.exe receives both arguments. It resolves the beta profile and, after 15 stable seconds, calls CompleteStartup for transaction abc123. A launch with no arguments behaves exactly as before, because the forwarded list is empty.

A test should start the method from a copy named with the update filename and a few arguments, one of them containing a space. It should then check that the started process sees each argument unchanged and in order. A second case with no arguments should confirm that the start looks the same as it does today.

@@ -221,8 +221,8 @@
         }
 
         // Skipped in preview mode; when the relaunch under the canonical filename succeeds, this
-        // process exits before creating the store.
-        if (!IsDeploymentPreview && TryCompleteAccidentalUpdateLaunch())
+        // process exits before creating the store. The relaunch receives this launch's arguments.
+        if (!IsDeploymentPreview && TryCompleteAccidentalUpdateLaunch(e.Args))
         {
             Shutdown(0);
             return;
@@ -691,10 +691,10 @@
 
     /// <summary>
     /// Runs only when the executable's own filename is the update filename. It copies itself over
-    /// the canonical filename in the same folder, starts that copy, schedules its own deletion and
-    /// returns true so the caller exits.
-    /// </summary>
-    private static bool TryCompleteAccidentalUpdateLaunch()
+    /// the canonical filename in the same folder, starts that copy with the same startup arguments,
+    /// schedules its own deletion and returns true so the caller exits.
+    /// </summary>
+    private static bool TryCompleteAccidentalUpdateLaunch(IReadOnlyList<string> arguments)
     {
         try
         {
@@ -717,6 +717,10 @@
 
             var targetPath = Path.Combine(directory, "IxraRen.exe");
             FileLogger.Warning("App was launched from update filename. Completing replacement before normal startup. Current=" + currentPath + "; Target=" + targetPath);
+            // Whitespace-only entries are dropped; the rest are forwarded unchanged and in order.
+            var forwardedArguments = arguments
+                .Where(argument => !string.IsNullOrWhiteSpace(argument))
+                .ToArray();
             Exception? lastError = null;
             // Up to 80 attempts 250 ms apart, roughly 20 seconds; a failure in either the copy or
             // Process.Start triggers another attempt.
@@ -726,11 +730,19 @@
                 {
                     File.Copy(currentPath, targetPath, true);
                     FileLogger.Info($"Copied update executable into canonical app filename. Attempt={attempt}; Target={targetPath}");
-                    Process.Start(new ProcessStartInfo(targetPath)
+                    var startInfo = new ProcessStartInfo(targetPath)
                     {
                         UseShellExecute = true,
                         WorkingDirectory = directory
-                    });
+                    };
+                    // The original startup arguments travel with the relaunch so the canonical copy
+                    // keeps the same channel, runtime URL and pending update transaction.
+                    foreach (var argument in forwardedArguments)
+                    {
+                        startInfo.ArgumentList.Add(argument);
+                    }
+
+                    Process.Start(startInfo);
                     ScheduleDeleteAfterExit(currentPath, Environment.ProcessId);
                     return true;
                 }
